The list helpers here can write a ListBox's selection out as a comma list of selected values or as a 1/0 mask, but nothing reads either string back. A page that saves a selection, for example in view state, has to restore it by hand, and each page may treat trailing commas, stale masks or single-select lists differently. I want matching ways to apply a saved comma list or mask back onto a ListBox. Items not named should be cleared, and the number left selected should be reported. A single-select list must never end up with several items selected. The existing output formats must not change.

The class already has a small family of methods that turn a list control into a string. GetCommaSeparatedValuesofSelectedItems walks a ListBox and writes each selected item's Value followed by a comma, trailing comma included. GetBinaryListofSelectedItems writes one character per item, '1' when the item is selected and '0' otherwise, so the mask is always as long as the list. Both are lossless descriptions of a selection, within limits, but they only go one way. Nothing in the class turns such a string back into a selection.

That gap matters because at least one caller keeps these strings between requests. A search control stores the result of GetCommaSeparatedValuesofSelectedItems in view state under "enabledatt". Anyone who wants to restore the ListBox from that value has to split it, match values and set Selected flags themselves. Each hand-written version makes its own choices about the trailing comma, empty input and single-select lists. The natural home for the inverse is next to the method that produced the string, so I want one reader for the comma format and one for the mask.

I don't plan a reader for the quoted AND list. GetANDSeparatedValuesofSelectedItems builds a query-like string, "B" AND "C". It does not escape quotes inside values, so it cannot be parsed back reliably. It is an output format, not a storage format. The comma list and the mask are the two that describe a selection, so those get readers.

For the comma reader I split on ',' with StringSplitOptions.RemoveEmptyEntries. That makes the trailing comma harmless. It also means a null or empty string simply clears the selection, which is the right inverse: GetCommaSeparatedValuesofSelectedItems returns an empty string when nothing is selected. Matching is exact and ordinal through Array.IndexOf on the split values, the same way item Values compare today. I don't trim. " B" is not "B", and the writer never inserts spaces. Two limits follow from the format itself, and I'll state them in a comment rather than try to work around them. A value that contains a comma cannot round-trip, and an item whose Value is empty can never be selected this way. The writer's output already can't describe either case unambiguously.

For the mask reader, character i stands for item i. The interesting case is a mask whose length differs from the list, such as a mask saved before an item was added or removed. If the mask is shorter, the uncovered items end up cleared. If it is longer, the extra characters are ignored. Either way the part of the mask that still lines up is honoured, rather than the whole call failing. A character other than '0' or '1' is different: the string is not a mask at all, so I throw an ArgumentException naming the mask parameter. The check runs while I am only filling a bool array, before any item is touched, so a bad mask leaves the list's current selection exactly as it was.

Both readers end the same way: they have an array of wanted flags, one per item. Applying it is a separate concern, so a private ApplySelection does it. It sets every item's Selected flag, clearing those not wanted, and returns how many items end up selected. Clearing matters because "restore this selection" should not merge with whatever the list held before. The count is cheap to return, and a caller can use it to notice that nothing from the saved value matched the current items.

ApplySelection also has to respect SelectionMode. A ListBox in Single mode with more than one item selected is not a valid state; the control refuses to render it and throws. A comma list can easily name several values, for example one written while the list was in Multiple mode or one built by hand. In Single mode I keep only the first wanted item in list order and clear the rest. The returned count then reflects what was actually applied. The alternative of throwing would turn a harmless mismatch into a page error at render time, far from the call that caused it.

I considered accepting ListControl instead of ListBox so DropDownList and CheckBoxList could use the readers too. The existing writers take ListBox, though, and SelectionMode only exists on ListBox. Keeping the readers on the same type as the writers makes them true inverses and keeps the single-select rule in one place. I also considered a Dictionary for the lookup. Lists on these pages are small, and a linear Array.IndexOf keeps the file free of a new import.

Here is an example with the three values A, B and C, where B and C are selected. GetCommaSeparatedValuesofSelectedItems gives "B,C," and GetBinaryListofSelectedItems gives "011". Today the only way back is custom code. With the new readers, applying "B,C," to a fresh copy of the list selects B and C, clears A and returns 2. Applying "011" does the same. Applying the shorter mask "01" selects only B, clears C and returns 1. Applying "0x1" throws, and whatever was selected before stays selected.

Now the same list in Single mode, given "B,C,". The wanted flags are false, true, true. ApplySelection keeps B and clears C because one item is already counted. It returns 1, and the list renders without the multiple-selection error it would hit if both flags were set.

The writers do not change at all. Their loops, their trailing comma and their mask length stay as they are, so every existing call gets the same strings. That includes the test expectations "A,C,", "000" and "010". I only extend their comments so a reader of GetCommaSeparatedValuesofSelectedItems and GetBinaryListofSelectedItems learns that an inverse exists. The comma comment also states that values with commas don't survive the trip. The file header describes the list group as turning items into strings, so it gains a sentence saying two of those strings can be read back onto a ListBox. The rest of the header is reflowed around that sentence.

The new public methods follow the file's existing shape: a try block with a bare catch and rethrow, loops bounded with "i <= totalItems - 1", and XML summaries in the same voice. The helper is private and sits beside ToJavaScriptLiteral, the other private helper, so the public surface grows by exactly the two readers.

Tests should pin down the round trip: set a selection, write it with each writer, clear the list, read it back, and compare both the selection and the returned count. They should also cover the trailing comma and null input; null and the empty string should both clear everything and return 0. A value absent from the list should be ignored. Masks shorter and longer than the list should behave as described. An invalid character should raise an ArgumentException and leave the prior selection intact. One case should put the list in Single mode with two matching values and assert that only the first stays selected and that the count is 1.

Nothing else in the class needs to move. The alert, confirm and error-handling paths do not touch list selection, and none of their behaviour or texts is affected.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the web pages; the private constructor keeps the class from being
  * instantiated. One group turns ListBox and DropDownList items into delimited strings: comma lists
- * of values, a quoted AND list, or a 1/0 selection mask. Another group registers alert and confirm
- * startup scripts, building the message text through ToJavaScriptLiteral. APMErrorHandling ties
- * these together: it maps "APMError" codes to user messages and shows them through
+ * of values, a quoted AND list, or a 1/0 selection mask. The comma list of selected values and the
+ * mask can also be read back onto a ListBox to restore its selection. Another group registers alert
+ * and confirm startup scripts, building the message text through ToJavaScriptLiteral.
+ * APMErrorHandling ties these together: it maps "APMError" codes to user messages and shows them through
  * CreateMessageAlert, and sends every other exception to LogManager without showing anything.
  */
 using System;
@@ -73,7 +74,8 @@
                 for (int i = 0; i <= totalItems - 1; i++)
                 {
                     // Only selected items are written, in list order, and each keeps a trailing
-                    // comma; no selection gives an empty string.
+                    // comma; no selection gives an empty string. SelectItemsFromCommaSeparatedValues
+                    // reads this string back, as long as no value itself contains a comma.
                     if (lstCntrl.Items[i].Selected)
                     {
                         indexList.Append(lstCntrl.Items[i].Value);
@@ -81,6 +83,35 @@
                     }
                 }
                 return indexList.ToString();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the Items whose Values appear in a comma separated list and clears all others
+        /// </summary>
+        /// <param name="lstCntrl">Control whose selection has to be set</param>
+        /// <param name="values">Values as written by GetCommaSeparatedValuesofSelectedItems</param>
+        /// <returns>Number of Items left selected</returns>
+        public static int SelectItemsFromCommaSeparatedValues(ListBox lstCntrl, string values)
+        {
+            try
+            {
+                // Empty entries are dropped, so the trailing comma written by
+                // GetCommaSeparatedValuesofSelectedItems does no harm and a null or empty string
+                // clears the selection. Matching is exact and case-sensitive; nothing is trimmed,
+                // and an item whose Value is empty is never selected.
+                string[] selectedValues = (values ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                int totalItems = lstCntrl.Items.Count;
+                bool[] wanted = new bool[totalItems];
+                for (int i = 0; i <= totalItems - 1; i++)
+                {
+                    wanted[i] = Array.IndexOf(selectedValues, lstCntrl.Items[i].Value) >= 0;
+                }
+                return ApplySelection(lstCntrl, wanted);
             }
             catch (Exception)
             {
@@ -141,6 +172,7 @@
             {
                 // One character per item in list order, whether selected or not, so the result is
                 // as long as the list: items 1 and 3 selected out of four give "1010".
+                // SelectItemsFromBinaryList reads such a mask back onto a list.
                 StringBuilder indexList = new StringBuilder();
                 int totalItems = lstCntrl.Items.Count;
                 for (int i = 0; i <= totalItems - 1; i++)
@@ -155,6 +187,43 @@
                     }
                 }
                 return indexList.ToString();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the Items marked '1' in a mask of 1s and 0s and clears all others
+        /// </summary>
+        /// <param name="lstCntrl">Control whose selection has to be set</param>
+        /// <param name="mask">Mask as written by GetBinaryListofSelectedItems</param>
+        /// <returns>Number of Items left selected</returns>
+        public static int SelectItemsFromBinaryList(ListBox lstCntrl, string mask)
+        {
+            try
+            {
+                string text = mask ?? string.Empty;
+                int totalItems = lstCntrl.Items.Count;
+                bool[] wanted = new bool[totalItems];
+                // Character i stands for item i. A mask shorter than the list leaves the remaining
+                // items cleared, and characters past the end of the list are ignored, so a mask
+                // saved before the list changed length still applies to the items it covers.
+                // Any other character than '0' or '1' is rejected before the list is touched.
+                for (int i = 0; i <= text.Length - 1; i++)
+                {
+                    char mark = text[i];
+                    if (mark != '0' && mark != '1')
+                    {
+                        throw new ArgumentException("The selection mask may contain only '0' and '1'.", "mask");
+                    }
+                    if (i <= totalItems - 1)
+                    {
+                        wanted[i] = (mark == '1');
+                    }
+                }
+                return ApplySelection(lstCntrl, wanted);
             }
             catch (Exception)
             {
@@ -205,6 +274,26 @@
         }
 
         /// <summary>
+        /// Sets each Item's Selected flag from the wanted flags and returns how many end up selected.
+        /// </summary>
+        private static int ApplySelection(ListBox lstCntrl, bool[] wanted)
+        {
+            // A ListBox in Single mode refuses to render with more than one item selected, so only
+            // the first wanted item in list order is kept there; Multiple mode keeps every one.
+            bool singleMode = (lstCntrl.SelectionMode == ListSelectionMode.Single);
+            int selectedCount = 0;
+            int totalItems = lstCntrl.Items.Count;
+            for (int i = 0; i <= totalItems - 1; i++)
+            {
+                bool select = wanted[i] && !(singleMode && selectedCount > 0);
+                lstCntrl.Items[i].Selected = select;
+                if (select)
+                    selectedCount++;
+            }
+            return selectedCount;
+        }
+
+        /// <summary>
         /// Gives the Comma Seperated Values from the Dropdown Items
         /// </summary>
         /// <param name="ddlList">Collection of Dropdown List(Items) Values</param>
